A boolean member without a default maps to a column that accepts null, yet the member itself cannot hold one. Asking for null stores false, and the XML then says false, so "not answered" and "no" become the same thing. It should be possible to declare a boolean member that may be null: it starts out null, can be set to and read as null, survives copying, and comes back as null after a trip through XML. A member with a default never becomes null. Members not declared this way must behave, and be written, exactly as they are today.

The column side and the object side of this class disagree. The comment on the nullability clause says that without a default the column accepts null, but the only way to ask the member for null is set_valueNull, and that assigns false to _object. The name promises one thing and the body does another. Once the call returns, nothing in the member separates "nobody has answered" from "the answer is no".

The same assumption runs through the rest of the class. Both constructors put false into _object unless a default is already flagged. serialize calls _object.ToString() with no branch for null. deserialize, when there is no default, goes straight to node.Attributes[ objectName ].Value, so a missing attribute ends in a null reference exception instead of an absent value. Changing set_valueNull alone would only move the failure to the next serialize call.

I can't simply make null real for every member. Existing code that calls set_valueNull gets false today and may depend on it, and existing XML readers expect the attribute or element to be there. ObjectList builds these members from a name alone, and LoginTxn assigns true through value on its IsAuthenticated member. Both have to carry on with no change in meaning, so null has to be something a member opts into.

I want that choice made at construction, through an extra boolean argument, and not through a settable property. A property that could be switched off while the member holds null would need a rule for what the null turns into and whether that counts as a change. Fixing it in the constructor removes the question. It also lets a member that allows null start out as null, which is the honest starting point when nothing has been assigned. The two present constructors delegate with false, so they still end up with false or with an already flagged default.

A default and a null pull against each other. The comment on SetDefaultValue says that from then on the column is declared not null, so a member with a default must not hold null even if it was built to allow it. I let the default win: AllowsNull is true only when the member was built that way and no default is flagged. SetDefaultValue already overwrites _object with the default, so a null held before that call disappears with it and needs no extra handling.

From that follows HoldsNull, which also requires AllowsNull. If some inherited code leaves _object null in an ordinary member, that member is not reported as holding null, because reading it falls back to the default as the comment on value describes. Its paths through createCopy and serialize therefore stay the ones it takes today. Only members that opted in reach the new branches.

For reading and writing I add valueOrNull, typed bool?, next to value. Changing the type of value itself would break every caller that uses it as a plain bool. On a member that allows null, value still gives false while null is held, and valueOrNull is how a caller tells the two apart. Assigning null goes through set_valueNull, so there is one rule for what null means: a real null where it is allowed, false elsewhere. Assigning null to a member that already holds it does nothing, in keeping with setters that flag only real changes, while set_valueNull itself still always marks the member dirty.

In XML I represent null by absence. An empty string or a special word would be a new token in the stored format, and Utility.boolParse probably has no meaning for it. Leaving the attribute or child element out adds no token, and the default handling already treats a missing entry as a case of its own. In attribute mode I also remove an attribute of that name from the element, because SetAttribute would have replaced an earlier value, and silently skipping the write could leave a stale True behind. In child mode the present code adds an element, so writing nothing is enough.

Take an attribute member named Flag with no default, on which set_valueNull has been called. At present _object is false, serialize writes Flag="False", and reading that back should give false. Built to allow null, the same member holds null, serialize writes no Flag attribute, and deserialize finds none and sets _object to null, so valueOrNull is null on both sides. If it holds true, the attribute is Flag="True" before and after, since the line that writes it does not change.

Now take XML with no Flag attribute at all. For an ordinary member without a default, deserialize still throws, and I keep that, because a missing required value is a different situation from a permitted null. For a member with a default of true the result is true, as it is now. For one that allows null the result is null. One small helper, emptyValue, answers what a member holds when nothing was supplied, and the constructors and the fallback branches of the readers share it, so those places cannot drift apart.

deserializeWithHint needs more care in the child element case. It passes _defaultValue to getBoolByNameWithHint, and a plain bool coming back cannot say whether the element was missing. For members that allow null I check existNodeByName first, the same helper deserialize already uses, and assign null when it finds nothing. That costs an extra lookup and partly defeats the hint, so I limit it to those members. The attribute case only needs its fallback to go through emptyValue.

createCopy has to carry the ability to hold null as well as the value. The copy is built with AllowsNull, and the value is assigned only if the source does not hold null, so a null source gives a null copy. When a source that allows null holds false, its copy starts as null and then receives false, which counts as a real change for that copy. Ordinary members build and assign just as before. The copy does not receive the source's default today, and I leave that alone, since it is a separate matter.

The database path is what I would check before anyone opts in. The inherited code that turns _object into a parameter probably has to send DBNull for a null reference, and code loading a row has to leave a plain null in _object, not DBNull. If either is missing, it belongs in the base class. Existing members are not exposed to this, because without the new constructor argument nothing in this class puts a null into them.

Tests should pin down both halves. For members that allow null: a fresh one is null, null survives attribute and child round trips through both readers, true and false survive too, a copy of null is null, rewriting an element after the value becomes null removes the old attribute, and setting a default ends the null. For ordinary members: set_valueNull still gives false and writes False, a missing attribute without a default still throws in deserialize, and a missing one with a default of true still gives true.

@@ -3,6 +3,7 @@
  * default and nullability clauses for a column definition, and moves the value to and from XML as
  * either an attribute or a typed child element. The value lives in the inherited _object field.
  * Setters flag the member dirty only on a real change, while deserialization leaves it marked new.
+ * A member built to allow null can also hold no value, which the XML shows by leaving it out.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,7 @@
 	public class ObjectBool : ObjectData
 	{
 		bool _defaultValue = false;
+		bool _allowNull = false;
 
 		public override string getSqlType()
 		{
@@ -30,9 +32,12 @@
 
 		public override CDObject createCopy()
 		{
-			ObjectBool result = new ObjectBool( this.objectName );
-
-			result.value = value;
+			ObjectBool result = new ObjectBool( this.objectName, AllowsNull );
+
+			if ( !HoldsNull )
+			{
+				result.value = value;
+			}
 
 			return result; 
 		}		
@@ -45,6 +50,7 @@
 		/// <summary>
 		/// Overwrites the current value with the new default too, and from then on the column is
 		/// declared not null with a default. A value that is not a boolean makes the cast throw.
+		/// A member that was built to allow null no longer allows it once it has a default.
 		/// </summary>
 		public override void SetDefaultValue( object value )
 		{
@@ -78,7 +84,7 @@
 
 		/// <summary>
 		/// A member with a default is declared not null, since every row then gets a value; without
-		/// one the column accepts null.
+		/// one the column accepts null, whether or not the member itself was built to allow it.
 		/// </summary>
 		public override string GetSqlNullableClause()
 		{
@@ -92,8 +98,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A null is written by leaving the attribute or child element out. An attribute left on the
+		/// element by an earlier write is removed, so that it cannot be read back as the value.
+		/// </summary>
 		public override void serialize(XmlDocument doc, XmlElement element) 
 		{
+			if ( HoldsNull )
+			{
+				if ( IsXmlAttribute )
+				{
+					element.RemoveAttribute( objectName );
+				}
+
+				return;
+			}
+
 			if ( IsXmlAttribute )
 			{
 				element.SetAttribute( objectName, _object.ToString() ); 
@@ -106,12 +126,13 @@
 		}
 		
 		/// <summary>
-		/// With a default, a missing attribute or child element falls back to that default. Without
-		/// one, the value is read directly, and the attribute or element is expected to exist.
+		/// With a default, a missing attribute or child element falls back to that default. A member
+		/// that allows null takes a missing one as null. For any other member the value is read
+		/// directly, and the attribute or element is expected to exist.
 		/// </summary>
 		public override void deserialize(XmlNode node)
 		{
-			if ( _hasDefaultValue )
+			if ( _hasDefaultValue || AllowsNull )
 			{
 				if ( IsXmlAttribute )
 				{
@@ -121,7 +142,7 @@
 					}
 					else
 					{
-						_object = _defaultValue;
+						_object = emptyValue();
 					}
 				}
 				else
@@ -132,7 +153,7 @@
 					}
 					else
 					{
-						_object = _defaultValue;
+						_object = emptyValue();
 					}
 				}
 			}
@@ -153,7 +174,8 @@
 
 		/// <summary>
 		/// Unlike deserialize, a missing attribute falls back to the default whether or not one was
-		/// set. The element case hands the default and the position hint to the XML helper.
+		/// set. The element case hands the default and the position hint to the XML helper. In a
+		/// member that allows null, a missing attribute or element gives null instead.
 		/// </summary>
 		public override void deserializeWithHint(XmlNode node, int indexHint)
 		{
@@ -165,8 +187,13 @@
 				}
 				else
 				{
-					_object = _defaultValue;
-				}
+					_object = emptyValue();
+				}
+			}
+			else if ( AllowsNull && !objectXml.existNodeByName( node, objectName ) )
+			{
+				// The helper returns a plain bool, which cannot tell a missing element from false.
+				_object = null;
 			}
 			else
 			{
@@ -177,26 +204,71 @@
 		}
 		
 		/// <summary>
-		/// Starts from false unless a default is already flagged by the time this body runs.
-		/// </summary>
-		public ObjectBool( string strName ) : base( strName )
-		{
-			bool tempValue = false;
-			if ( _hasDefaultValue )
-			{
-				tempValue = _defaultValue;
-			}
-			_object = tempValue;
+		/// Starts from false unless a default is already flagged by the time the body runs. The
+		/// member does not allow null.
+		/// </summary>
+		public ObjectBool( string strName ) : this( strName, false )
+		{
+		}
+
+		/// <summary>
+		/// With allowNull set, the member starts as null and can be set back to null, as long as it
+		/// has no default.
+		/// </summary>
+		public ObjectBool( string strName, bool allowNull ) : base( strName )
+		{
+			_allowNull = allowNull;
+			_object = emptyValue();
 		}
 		
-		public ObjectBool( string strName, Context context ) : base( strName, context )
-		{
-			bool tempValue = false;
-			if ( _hasDefaultValue )
-			{
-				tempValue = _defaultValue;
-			}
-			_object = tempValue;
+		public ObjectBool( string strName, Context context ) : this( strName, context, false )
+		{
+		}
+
+		public ObjectBool( string strName, Context context, bool allowNull ) : base( strName, context )
+		{
+			_allowNull = allowNull;
+			_object = emptyValue();
+		}
+
+		/// <summary>
+		/// True if the member was built to allow null and has no default. A default wins, because
+		/// its column is declared not null.
+		/// </summary>
+		public bool AllowsNull
+		{
+			get
+			{
+				return _allowNull && !_hasDefaultValue;
+			}
+		}
+
+		/// <summary>
+		/// True only while a member that allows null has no value. Any other member always reads as
+		/// true or false.
+		/// </summary>
+		public bool HoldsNull
+		{
+			get
+			{
+				return AllowsNull && _object == null;
+			}
+		}
+
+		/// <summary>
+		/// What the member holds when no value was supplied: null if it allows null, otherwise the
+		/// default, which is false until one is set.
+		/// </summary>
+		object emptyValue()
+		{
+			object result = _defaultValue;
+
+			if ( AllowsNull )
+			{
+				result = null;
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -227,12 +299,50 @@
 		}
 
 		/// <summary>
-		/// Stores false rather than null, so the getter then returns false, and always marks the
-		/// member dirty.
+		/// Same as value, but tells null apart from false. Writing null follows set_valueNull, so a
+		/// member that does not allow null stores false. Writing null over null changes nothing.
+		/// </summary>
+		public bool? valueOrNull
+		{
+			get
+			{
+				bool? result = null;
+
+				if ( !HoldsNull )
+				{
+					result = this.value;
+				}
+
+				return result;
+			}
+			set
+			{
+				if ( value.HasValue )
+				{
+					this.value = value.Value;
+				}
+				else if ( !HoldsNull )
+				{
+					set_valueNull();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores null in a member that allows it and false in any other. The value getter returns
+		/// false in both cases. Always marks the member dirty.
 		/// </summary>
 		public void set_valueNull()
 		{
-			_object = false;
+			if ( AllowsNull )
+			{
+				_object = null;
+			}
+			else
+			{
+				_object = false;
+			}
+
 			objectState = ObjectState.StateDirty;
 		}		
 	}
